The server list already records login servers, and the session remembers which one was chosen, but nothing turns that choice into an address. Only the download server root can be built. Callers that need the login server would have to repeat the selection and formatting rules themselves. Provide a login server root that follows the same rules, while the download root behaves exactly as it does today.

`GetServerRoot` does two jobs in one method. First it picks a download entry. `SelectedUpdateServerIndex` is honoured only when it is in range and points at an entry whose `IsWebAPI` is false. Otherwise the non-WebAPI entries are ordered intranet first and then by descending `Priority`, and `DefaultServerEntryList[0]` is the fallback. Second, it formats the chosen entry as protocol, domain and port, leaving the port out below 1000. `SelectedLoginServerIndex` is set by `SetSelectedServer` and shown in the config UI, but nothing here uses it to produce a URL. The login side of the list has state and no way to be used.

I don't want a second method that copies the expression with the condition flipped. Instead I am splitting the logic into two private helpers. `PickServer` takes the session index and the wanted `IsWebAPI` value. `FormatRoot` builds the string. `GetServerRoot` becomes a call to `PickServer(SelectedUpdateServerIndex, false)`, and the new `GetLoginServerRoot` calls it with `SelectedLoginServerIndex` and `true`. Adding a mode parameter to `GetServerRoot` would also work, but it would change a public signature that `Main` calls for the CDN root. Two clearly named methods are easier to read at the call site.

The fallback matches the flag: `DefaultServerEntryList[isWebAPI ? 1 : 0]`. Index 0 is the port-8080 download default and index 1 is the port-80 WebAPI default. I keep the fallback on the right side of `??` so the default list is still only built when no entry qualifies, as it is now. Precedence stays the same. `??` binds tighter than `?:`, so the fallback only applies to the auto-selection branch. The explanatory comment moves into `PickServer` and now says "an entry of the wanted kind" rather than "download entry", so it stays true for both callers. The header comment at the top of the class also needs to mention the login URL, because it currently says only the download base URL is built.

Take the default list with no choice made. `GetServerRoot()` still returns "http://127.0.0.1:8080". `GetLoginServerRoot()` picks the port-80 WebAPI entry and returns "http://127.0.0.1", with the port left out because 80 is below 1000. Now take a saved list of a (80, download), b (80, WebAPI) and c (80, download), and call `SetSelectedServer(2)`. The download root comes from c. The login root comes from b through auto-selection, because `SelectedLoginServerIndex` is still -1. If the login index somehow points at a download entry, such as index 0, the guard rejects it and auto-selection applies, just as a WebAPI index is rejected for downloads today.

Tests should check a few things. `GetServerRoot` returns identical strings for the existing cases. `GetLoginServerRoot` honours a valid WebAPI selection. It ignores an out-of-range index and an index that points at a download entry. It prefers an intranet WebAPI entry over a higher-priority public one. It falls back to "http://127.0.0.1" when the list has no WebAPI entries at all.

@@ -1,7 +1,8 @@
 /*
  * Keeps the server list and the session's server choices in shared static fields. Only the list,
  * stored as JSON in PlayerPrefs, outlives the session. GetServerRoot reads both the list and the
- * choice to build the download base URL.
+ * choice to build the download base URL, and GetLoginServerRoot does the same for the login
+ * (WebAPI) base URL.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,15 +65,31 @@
     /// </summary>
     public static string GetServerRoot()
     {
-        int i = SelectedUpdateServerIndex;
-        // A choice counts only if it is in range and points at a download entry. Otherwise
-        // intranet entries beat the others, then higher Priority wins, so {intranet, Priority 1}
-        // beats {public, Priority 5}. With no download entry at all, the default port-8080 entry
-        // is used.
-        var entry = i >= 0 && i < ServerEntryList.Count && !ServerEntryList[i].IsWebAPI
+        return FormatRoot(PickServer(SelectedUpdateServerIndex, false));
+    }
+
+    /// <summary>
+    /// 登录服务器根地址，格式与选定规则同 GetServerRoot，只在 IsWebAPI 的条目中选择。
+    /// </summary>
+    public static string GetLoginServerRoot()
+    {
+        return FormatRoot(PickServer(SelectedLoginServerIndex, true));
+    }
+
+    private static ServerEntry PickServer(int i, bool isWebAPI)
+    {
+        // A choice counts only if it is in range and points at an entry of the wanted kind.
+        // Otherwise intranet entries beat the others, then higher Priority wins, so
+        // {intranet, Priority 1} beats {public, Priority 5}. With no entry of that kind at all,
+        // the matching default entry is used (port 8080 for download, port 80 for login).
+        return i >= 0 && i < ServerEntryList.Count && ServerEntryList[i].IsWebAPI == isWebAPI
             ? ServerEntryList[i]
-            : ServerEntryList.Where(e => !e.IsWebAPI).OrderByDescending(e => e.IsIntranet).ThenByDescending(e => e.Priority)
-                .FirstOrDefault() ?? DefaultServerEntryList[0];
+            : ServerEntryList.Where(e => e.IsWebAPI == isWebAPI).OrderByDescending(e => e.IsIntranet).ThenByDescending(e => e.Priority)
+                .FirstOrDefault() ?? DefaultServerEntryList[isWebAPI ? 1 : 0];
+    }
+
+    private static string FormatRoot(ServerEntry entry)
+    {
         return entry.Protocal + entry.DomainName + (entry.Port >= 1000 ? ":" + entry.Port : "");
     }
 
